GetPosition gives only where the satellite is: a position in km and the topocentric RA, Dec and range. It gives nothing about how fast the satellite is moving, or how fast its range from the site is changing. Anyone who needs the speed, the motion across the sky or the Doppler shift has to call GetPosition twice a moment apart and difference the results. That costs a second propagation and loses precision. The propagator should also report the satellite's geocentric velocity and the rate of change of its range from the site. Existing calls and results must stay as they are.

Today Sgp4 ends by building three unit-vector components from the node, the inclination and the argument of latitude. It scales them by rk and returns a three-element array in Earth radii. GetPosition copies that array into CurPos in km, subtracts the site and reads off RA, Dec and distanceKm. Nothing about velocity leaves Sgp4, even though it already holds everything velocity needs. It has the semi-major axis a, the semi-latus rectum pl, r, esine, the mean motion xn and the short-period factor k1. It also builds sin2u, cos2u, x1mth2 and x3thm1. xn is computed and then not used at all.

What I know of the callers fits this. The satellite wrapper calls GetPosition at jd and again at jd plus one second to get the apparent motion. For that it pays for two full propagations, and in the resonant deep-space case two resonance integrations from the epoch. The finite difference over one second also loses digits. An analytic velocity from the same propagation is the natural feature here.

I keep the public surface compatible. GetPosition keeps its signature and its return value, the mean height from tle.DistanceMeanFromEarth. An extra out or ref parameter would break every existing call, so I add two public fields next to CurPos instead. CurVel is the geocentric velocity in km/s in the same frame as CurPos. CurRangeRate is the rate of change of the site's range in km/s, positive while the satellite recedes. Like CurPos, CurVel is a single array refilled on every call, so a caller holding a reference sees each new value. I update the comment in the loop to say so.

Inside Sgp4 the return becomes six values: the position in Earth radii, then the velocity in Earth radii a minute. Sgp4 is private, so only GetPosition reads the new layout. I name the two in-plane unit vectors explicitly. One points toward the satellite: (xmx·sin uk + cos node·cos uk, xmy·sin uk + sin node·cos uk, sin ik·sin uk). The other points along the motion: (xmx·cos uk − cos node·sin uk, xmy·cos uk − sin node·sin uk, sin ik·cos uk). The radial speed is rdot = Xke·√a·esine/r and the transverse speed is rfdot = Xke·√pl/r. The same k1 = Ck2/pl that corrects rk then corrects them. rdotk subtracts xn·k1·x1mth2·sin2u, and rfdotk adds xn·k1·(x1mth2·cos2u + 1.5·x3thm1). The velocity is rdotk along the first vector plus rfdotk along the second. The deep-space branch already rebuilds a from the integrated mean motion, and xn is computed after that, so deep orbits need nothing extra. The rates of the short-period corrections to uk, the node and the inclination are left out, which keeps this to first order. GetPosition converts the velocity with EarthRadiusKm/60 to get km/s.

For the range rate, the site is not fixed in this frame; it turns with the Earth. Its position is (rxy·cos lst, rxy·sin lst, z), so its velocity is ω·rxy·(−sin lst, cos lst, 0), with ω = 7.292115e-5 rad/s. I subtract that from CurVel and project the relative velocity onto the topocentric vector (x, y, z) already formed for RA and Dec, dividing by distanceKm. I compute it right after distanceKm, where rxy and lst are in scope.

Here is one worked case. Take a near-circular orbit at 15.5 revolutions a day, with a about 6795/6378.135 ≈ 1.065 Earth radii. esine is near 0, so rdot is near 0, and pl ≈ r ≈ a makes rfdot ≈ Xke/√a ≈ 0.0720 Earth radii a minute. Times 6378.135/60, that is about 7.66 km/s in CurVel. Today the same call yields only CurPos and the RA/Dec/range, and the velocity must be estimated by a second call. For a site on the equator, rxy is 6378.135 km, so the site moves at about 0.465 km/s. That shift is exactly what the rotation term removes from the range rate. For a satellite straight overhead and moving horizontally, the line of sight is nearly perpendicular to the relative velocity, so CurRangeRate comes out near zero, as it should at closest approach.

Some edge cases need care. distanceKm is already used as a divisor for decRads, so the range rate adds no new zero-division risk. pl stays positive for elliptical orbits, so √pl is safe wherever the existing short-period terms are. With tsince negative, nothing changes in the velocity formulas; it is still the instantaneous velocity.

The comments have to follow the change. The header says GetPosition stores only the position and that CurPos is the only state kept between calls; now CurVel and CurRangeRate are kept too. The Sgp4 summary says it returns a position in Earth radii. The comment before the final vectors says the result is rk times a unit vector. All three become false and need rewording.

A test should pin two things. First, for a near-Earth and a deep-space element set, CurVel should agree with (CurPos at jd + 1 s − CurPos at jd)/1 s to within a small fraction of a percent. Second, CurRangeRate should agree with the one-second difference of distanceKm and change sign across the time of minimum range. The test should also confirm that the return value, CurPos, raRads, decRads and distanceKm are unchanged for the same inputs.

@@ -1,12 +1,14 @@
 /*
  * Predicts where a satellite is, from its two-line elements, and how it looks from a ground site.
  * GetPosition turns jd into minutes since the element epoch, asks Sgp4 for the position in Earth
- * radii and stores it in km in CurPos. It then subtracts the site's position on the WGS-72
- * ellipsoid, rotated by sidereal time, and reads off RA, Dec and range. Sgp4 works through the
+ * radii and the velocity in Earth radii a minute, and stores them in km and km/s in CurPos and
+ * CurVel. It then subtracts the site's position on the WGS-72 ellipsoid, rotated by sidereal
+ * time, and reads off RA, Dec, range and range rate. Sgp4 works through the
  * model in a fixed order: original mean motion and semi-major axis, drag and gravity coefficients,
  * secular update, the DeepSpace steps for deep orbits, long-period terms, Kepler's equation,
  * short-period terms, and finally rotation into the equatorial frame. DeepSpace and its two
- * ThirdBody objects are rebuilt on every call, so CurPos is the only state kept between calls.
+ * ThirdBody objects are rebuilt on every call, so CurPos, CurVel and CurRangeRate are the only
+ * state kept between calls.
  * TLEStrings.parse_elements fills tle_t in the units Sgp4 reads: angles in radians and mean motion
  * in radians a minute.
  */
@@ -42,6 +44,19 @@
         public double[] CurPos = new double[3];
 
         /// <summary>
+        /// Geocentric velocity [x, y, z] in km/s, in the same frame as CurPos, from the last
+        /// GetPosition.
+        /// </summary>
+        public double[] CurVel = new double[3];
+
+        /// <summary>
+        /// Rate of change of the range from the site in km/s, from the last GetPosition; positive
+        /// while the satellite moves away. It allows for the site's motion with the Earth's
+        /// rotation.
+        /// </summary>
+        public double CurRangeRate;
+
+        /// <summary>
         /// Propagates the elements to jd and gives the satellite's topocentric RA and Dec
         /// (radians, equator of date) and range (km) from the site. Returns the mean height above
         /// the Earth in km. Only option 1 (SGP4) is known.
@@ -49,12 +64,15 @@
         public double GetPosition(int option, tle_t tle, double latDegs, double lonDegs, double heightMeters, double jd, ref double raRads, ref double decRads, ref double distanceKm)
         {
             // tsince in minutes, negative before the epoch; jd = epoch + 0.5 gives 720 minutes.
-            double[] pos = Sgp4(tle, (jd - tle.epoch) * MinutesPerDay);
+            // The first three values are the position in Earth radii, the last three the velocity
+            // in Earth radii a minute.
+            double[] state = Sgp4(tle, (jd - tle.epoch) * MinutesPerDay);
             for (int i = 0; i < 3; i++)
             {
-                // CurPos is one array, refilled on every call, so a caller holding a reference to
-                // it sees each new position.
-                CurPos[i] = pos[i] * EarthRadiusKm;
+                // CurPos and CurVel are single arrays, refilled on every call, so a caller holding
+                // a reference to either sees each new value.
+                CurPos[i] = state[i] * EarthRadiusKm;
+                CurVel[i] = state[i + 3] * EarthRadiusKm / 60.0;
             }
 
             // Observer on the WGS-72 ellipsoid, turned by the sidereal time into the same frame.
@@ -77,6 +95,14 @@
             double z = CurPos[2] - (EarthRadiusKm * sq + h) * Math.Sin(lat);
 
             distanceKm = Math.Sqrt(x * x + y * y + z * z);
+            // The site turns with the Earth, so its velocity is the rotation rate times rxy, along
+            // the direction of increasing lst. The range rate is the satellite's velocity relative
+            // to the site, projected on the line of sight.
+            const double earthRotRadsPerSec = 7.292115e-5;
+            double vx = CurVel[0] + earthRotRadsPerSec * rxy * Math.Sin(lst);
+            double vy = CurVel[1] - earthRotRadsPerSec * rxy * Math.Cos(lst);
+            double vz = CurVel[2];
+            CurRangeRate = (x * vx + y * vy + z * vz) / distanceKm;
             // Atan2 gives −π to π; adding 2π to negative results puts RA in 0 to 2π.
             raRads = Math.Atan2(y, x);
             if (raRads < 0)
@@ -90,7 +116,8 @@
         }
 
         /// <summary>
-        /// SGP4 position in Earth radii, tsince minutes after the element epoch.
+        /// SGP4 state tsince minutes after the element epoch: the position in Earth radii in the
+        /// first three values, the velocity in Earth radii a minute in the last three.
         /// </summary>
         private static double[] Sgp4(tle_t tle, double tsince)
         {
@@ -311,15 +338,29 @@
             double sinuk = Math.Sin(uk), cosuk = Math.Cos(uk);
             double sinik = Math.Sin(xinck), cosik = Math.Cos(xinck);
             double sinnok = Math.Sin(xnodek), cosnok = Math.Cos(xnodek);
-            // xmx and xmy with sin and cos of the node give the orientation vectors; the result is
-            // rk times the unit vector toward the satellite, in Earth radii.
+            // xmx and xmy with sin and cos of the node give the orientation vectors: u points
+            // toward the satellite and v along its motion in the orbit plane, both unit vectors.
             double xmx = -sinnok * cosik;
             double xmy = cosnok * cosik;
+            double ux = xmx * sinuk + cosnok * cosuk;
+            double uy = xmy * sinuk + sinnok * cosuk;
+            double uz = sinik * sinuk;
+            double vx = xmx * cosuk - cosnok * sinuk;
+            double vy = xmy * cosuk - sinnok * sinuk;
+            double vz = sinik * cosuk;
+
+            // Radial and transverse speeds in Earth radii a minute, with the short-period
+            // corrections in the same k1 as rk.
+            double rdot = Xke * Math.Sqrt(a) * esine / r;
+            double rfdot = Xke * Math.Sqrt(pl) / r;
+            double rdotk = rdot - xn * k1 * x1mth2 * sin2u;
+            double rfdotk = rfdot + xn * k1 * (x1mth2 * cos2u + 1.5 * x3thm1);
             return new[]
             {
-                rk * (xmx * sinuk + cosnok * cosuk),
-                rk * (xmy * sinuk + sinnok * cosuk),
-                rk * sinik * sinuk
+                rk * ux, rk * uy, rk * uz,
+                rdotk * ux + rfdotk * vx,
+                rdotk * uy + rfdotk * vy,
+                rdotk * uz + rfdotk * vz
             };
         }
 
